Two of the tap tests only look at where things end up, so they cannot tell whether a reaction or timeline fired on the right tap or just sometime before the end. In the tap sequencer test, the enable, fade and room-switch reactions are only checked after their own tap. A sequencer that ran every reaction on the first tap would still pass. The timeline test only compares the final list of played clips, so a lid tap that also started the radio would go unnoticed. I want the tests to confirm that each effect is absent until its tap arrives.

The sequencer test sets up five reactions on the chest and gives them different tap indices. The move and the pick-up keep the default index and are meant to run on the first tap. The enable and the fade have tapIndex 1. The room switch has tapIndex 2. After each tap the test checks only the reactions expected on that tap. It asserts that the gem is active after the second tap, that the renderer holds fade.transpMaterial after the second tap, and that F.R2 is active after the third. None of these facts is checked earlier, and none of them can be undone by a later tap in this test. If the sequencer ignored tapIndex and ran everything on tap one, the gem would already be on, the material already replaced and the room already switched. Every later assertion would still hold. The test name promises reactions chosen by tap count, but the test only proves that the effects happen at some point.

Two concrete cases show the gap. If the enable reaction fires on the first tap, the current test sees gem.activeSelf as true after tap two and passes. With the sharper test, the check after tap one finds it true where false is expected and fails. If the room switch fires on tap two instead of tap three, the current test sees R2 active after tap three and passes. The sharper test fails at the check made just before the third tap.

The fix is to assert the absence of each later effect right before the tap that should cause it. Before the first tap, R2 should not be active. This also shows the later check is meaningful, since the fixture probably starts with room 1 shown. After the first tap and its 0.3 s run, three things should hold: the gem is still inactive, materials[0] is not yet fade.transpMaterial, and R2 is still inactive. After the second tap and its checks, R2 should still be inactive. These are the points where an early firing would first show. Checking at the end cannot catch it, and checking twice per tap adds nothing.

I also considered tapping once more, or watching the lid after a third tap, to test circling. The first test does not set circleTaps, and its expected behaviour on a fourth tap is not stated anywhere in these lines. Guessing it would add a check I cannot justify. The cycling test next to it already covers circling.

For the material I use Assert.NotSame against fade.transpMaterial. The test already relies on materials returning the stored instances, because it uses Assert.Same after tap two. So the reverse identity check after tap one is consistent with how the renderer is read. I leave the existing comment about the faded material and glass staying white as it is, since it is still accurate.

The timeline test has a similar weakness. Its comment says the second lid tap comes before any time passes and is ignored. The only check is the final comparison against both clips after three taps. That comparison would also pass if the second tap were not ignored but the third were dropped instead, with some other order producing the same list. The radio's PlayableDirector is only checked after the radio is tapped, so a lid tap that reached it as well would go unnoticed.

TapablePlay plays as soon as it is tapped, as the existing radio assertion right after TapOn shows. So I can assert that lidTimeline.Played equals just clips[0] right after the first tap. I then assert it still equals that after the immediate second tap and the 0.5 s run. That pins the ignored tap directly instead of inferring it from the final count. Before the radio is tapped, radio.Played should be empty. Played is compared with arrays through Assert.Equal, so it is an enumerable and Assert.Empty works on it.

No production code or fixture changes. Every existing assertion stays in place with the same expected values. The comment in the timeline test about three taps playing two clips is still true, so it stays. I only extend the comment with a note that the intermediate checks cover the ignored tap.

@@ -43,6 +43,9 @@
         (pick.itemObject, pick.item) = (coin, Item("Coin"));
         var travel = chest.AddComponent<ReactSwitchRoom>();
         (travel.tapIndex, travel.roomTransition) = (2, F.Door);
+        // Room 2 must not be shown yet, so the switch seen after the third tap is the reaction's
+        // doing and not the fixture's start state.
+        Assert.False(F.R2.gameObject.activeSelf);
         TapOn(chest.transform);
         // 0.3 s outlasts the 0.2 s move and fade, so position and alpha have reached their end
         // values.
@@ -51,6 +54,11 @@
         Assert.False(coin.activeSelf);
         F.Inv.SelectItem(0);
         Assert.Same(pick.item, F.Inv.CurrentItem);
+        // Reactions with a later tap index must not have run on the first tap: the gem stays
+        // hidden, the renderer keeps its own material and the room is not switched.
+        Assert.False(gem.activeSelf);
+        Assert.NotSame(fade.transpMaterial, chest.GetComponent<MeshRenderer>().materials[0]);
+        Assert.False(F.R2.gameObject.activeSelf);
         TapOn(chest.transform);
         Run(0.3f);
         Assert.Equal(Vector3.zero, lid.localPosition);
@@ -61,6 +69,8 @@
         Assert.Same(fade.transpMaterial, chest.GetComponent<MeshRenderer>().materials[0]);
         Assert.Equal(0f, fade.transpMaterial.color.a);
         Assert.True(glass.color == Color.white);
+        // The room switch belongs to the third tap, so the second must leave room 2 hidden.
+        Assert.False(F.R2.gameObject.activeSelf);
         TapOn(chest.transform);
         Assert.True(F.R2.gameObject.activeSelf);
     }
@@ -149,10 +159,14 @@
         var drawer = Thing("Drawer", 3).AddComponent<MoveOnTap>();
         (drawer.moveObject, drawer.moveVector, drawer.duration) = (new GameObject("Front").transform, Vector3.up, 0.2f);
         // The second tap comes before any time passes and is expected to be ignored: three taps
-        // play only the two clips, on then off.
+        // play only the two clips, on then off. The list is checked after each step so the
+        // ignored tap is the second one and no lid tap reaches the radio.
         TapOn(lid);
+        Assert.Equal(new[] { clips[0] }, lidTimeline.Played);
         TapOn(lid);
         Run(0.5f);
+        Assert.Equal(new[] { clips[0] }, lidTimeline.Played);
+        Assert.Empty(radio.Played);
         TapOn(lid);
         Assert.Equal(clips, lidTimeline.Played);
         TapOn(radio);
